Word update records received from the service can be incomplete in ways that every consumer has to defend against. When a peer leaves out the example or tag list, the arrays come through as null. A nil element inside either list becomes a null entry. A review time that the sender filled with the default date, instead of leaving it empty, looks like a real date from year one.

Received records should instead always have both lists, possibly empty, with no null entries. A default-date review time should read as "no review time". The wire format must not change.

The word record is a plain data contract. The serializer fills each DataMember property from the incoming XML and does nothing else. Nothing initialises WordExamples or WordTags, and the comment above them says plainly that readers must handle both null and empty. DataContractSerializer does not run constructors, so a received record keeps whatever the wire carried. If the arrays are absent or written as nil, the properties are null. If one element inside the array is written as nil, the array contains a null entry at that position. ReviewTime is declared nullable precisely so that "no review time" can be expressed. Its comment says a record can carry no review time "rather than a default date". Yet a sender that fills the value from a non-nullable source writes 0001-01-01T00:00:00, and that arrives as a HasValue of true.

Take a concrete received record. Its WordTags element is nil, its WordExamples holds three elements with the second written as nil, and its ReviewTime is 0001-01-01T00:00:00. Under the present lines, WordTags is null, WordExamples has length 3 with a null at index 1, and ReviewTime.HasValue is true with Value equal to DateTime.MinValue. Any reader that iterates the tags throws. Any reader that touches example.English on every example throws at index 1. Any reader that schedules reviews treats the word as due since year one.

The natural place to fix this is the contract itself, at the moment deserialization finishes. System.Runtime.Serialization already provides the OnDeserialized callback attribute, and the file already imports that namespace. A private method with that attribute runs after all data members are set, and the serializer never writes it back. Because the method and its helper are not DataMembers, the serialized shape stays exactly as it is today. Names, order and element set are all unchanged, which matters because the comment on the class warns that the other side has to match.

The other place the code itself suggests is a constructor, or initialisers that set the arrays to empty. I am rejecting that. A constructor does not run on deserialization, so it would not fix received records at all. It would also change what a sender writes, because an object built in code would then serialize empty arrays instead of nil, and that changes the output the other side sees. Doing the normalisation only in the deserialization callback keeps records built in code exactly as they are and fixes only the received ones.

The callback is NormalizeAfterDeserialization. It passes both arrays through one small generic helper, RemoveMissingEntries. The helper returns a new empty array for null and otherwise filters out null items with LINQ. That needs a using for System.Linq, which the file does not have yet. The helper constrains T to class, which both nested contract types satisfy, so the null comparison is meaningful. Entries that survive keep their original relative order, so anything that relies on the order of examples or tags is undisturbed. I deliberately do not sort by OrderNumber here. That would be a separate behaviour change, and OrderNumber may itself be null.

For ReviewTime, the callback clears the value when it equals DateTime.MinValue. DateTime equality compares ticks only, so a MinValue with Kind Utc, Local or Unspecified is caught alike. A genuine review time is never the first tick of year one, so no real data is lost. A null ReviewTime is left alone.

With the new lines, the same example record gives these values. WordTags is an empty array of length 0. WordExamples has length 2, holding the first and third original elements in that order. ReviewTime.HasValue is false. A record whose arrays and review time are well formed comes out identical to today, apart from each array being a fresh copy of the same elements.

Two comments become false and have to be mended. The header comment at the top describes the types as holding no logic, which stops being true for the word record. The comment on the arrays says they stay null until set. That remains true for records built in code but not for received ones, so it should now say both. The ReviewTime comment should mention that a default date received from a peer is read as no value.

Callers elsewhere in the program only pass BookSupportOrganizationVersionInfo arrays and receive them back, and none of that type is touched. UpdateStatusInfo and UserBook stay as they are too. Info is documented as possibly null, and nothing here is an invalid input for those types.

A test should round-trip XML through DataContractSerializer for WordUpdateInfo and check several cases. A nil WordTags should yield an empty array rather than null. An omitted WordExamples element should likewise yield an empty array. A nil entry among examples should be dropped with the remaining order preserved. A ReviewTime of 0001-01-01T00:00:00 should come back null, while a normal date comes back unchanged. The test should also serialize a freshly constructed WordUpdateInfo with null arrays and assert that the output matches today's, so that the wire format is pinned down.

@@ -1,10 +1,13 @@
 /*
  * Declares serializable records for word updates, an update availability status, a user's book
  * identity and a per-organization version entry. A DataContractSerializer, as WCF uses, writes
- * only the properties marked DataMember. The types hold no logic or shared state, and a word
- * record carries its examples and tags as arrays of nested contract types.
+ * only the properties marked DataMember. The types hold no shared state, and a word record
+ * carries its examples and tags as arrays of nested contract types. A word record tidies itself
+ * after it is deserialized: missing arrays become empty, null entries are dropped and a default
+ * review date is read as no review time. None of this changes what is written to the wire.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace KingOfWordMemory.DataContract
@@ -34,20 +37,51 @@
         public string AudioAddress { get; set; }
         /// <summary>
         /// This is nullable, so a record can carry no review time at all rather than a default
-        /// date.
+        /// date. A received record whose review time is DateTime.MinValue is read as having none.
         /// </summary>
         [DataMember]
         public DateTime? ReviewTime { get; set; }
         [DataMember]
         public int Version { get; set; }
         /// <summary>
-        /// These arrays have no initializer and stay null until they are set, so readers must
-        /// handle both null and empty.
+        /// These arrays have no initializer, so on a record built in code they stay null until
+        /// they are set. On a received record they are never null and hold no null entries,
+        /// though they may be empty.
         /// </summary>
         [DataMember]
         public WordExample[] WordExamples { get; set; }
         [DataMember]
         public WordTag[] WordTags { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has filled the data members, so that readers receive a
+        /// record that is already consistent. Nothing is written back to the wire, because only
+        /// the data members take part in serialization.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            WordExamples = RemoveMissingEntries(WordExamples);
+            WordTags = RemoveMissingEntries(WordTags);
+
+            if (ReviewTime.HasValue && ReviewTime.Value == DateTime.MinValue)
+            {
+                ReviewTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a missing array into an empty one and drops null entries, which a peer can send
+        /// as nil elements inside the array. The remaining entries keep their order.
+        /// </summary>
+        private static T[] RemoveMissingEntries<T>(T[] items) where T : class
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+            return items.Where(item => item != null).ToArray();
+        }
 
 
         [DataContract]
